Several checks in the rule tests are weaker than their own comments say, so some regressions would still pass. After the deletes, the R-tree test claims exactly the odd boxes remain but looks at only two of them, and the grid comment gives box 37 the wrong centre. The empty-rect union is judged by area alone. The XML defaults test would hide a missing or duplicated object. The old-format errors are not shown to leave the level alone. The decimal-comma test never reads back what it saved. Pressing the pan tool is never shown to check it. Each check should prove what its comment claims.

The tests in this class describe the rules carefully in their comments, but in several places the asserts prove less than the comments promise. A broken rule can then pass. I want each test to check the claim it already makes, and not to add new claims about behaviour the file does not already describe.

Start with the R-tree test. The grid is built from i % 20 * 10 across and i / 20 * 10 down. For i = 37 that gives 17 * 10 = 170 across and 1 * 10 = 10 down. The comment says (170, 30), which is wrong and would mislead anyone using box 37 to reason about the layout. It should say (170, 10).

The same test deletes the even boxes and then says "exactly the 100 odd boxes remain". The asserts are a count of 100, box 0 missing and box 199 present. Now suppose a delete that removed the wrong entry from a node: it deletes box 2 and box 3 goes instead. Box 2 would linger and box 3 would vanish. The count stays 100 and boxes 0 and 199 are untouched, so the test passes. I will check every index: even ones absent from the window search, odd ones present. Together with the count of 100, that pins the result set exactly.

The window search alone does not show that the tree's inner rectangles still lead to the right leaves after condensing. So inside the same loop I repeat the zero-size centre query from the start of the test. At an even centre it must now find nothing, and at an odd centre it must find that box alone. Under the current lines, a tree that keeps a stale entry at box 4's centre is never asked about that spot. Under the new lines, the query there must return an empty array. The loop reuses the names b and found, which is fine because the earlier foreach scope has closed.

The "second delete reports false" check is done only for box 0. Deleting any already-removed box should report false, so I repeat it for all even indices. Those calls happen before the window search, so a delete that wrongly reports success and damages something would also show up in the results.

In RectRules the comment says a default Rect's union "leaves the other side unchanged either way". The checks are only that the area is 8. A union that returned a 4 by 2 rect in the wrong place would pass. For example, if the empty rect's zero corner leaked in and a union gave left 0, right 4, top 0, bottom 2, the area is still 8. I add edge checks for both orders against 0, 4, 1, 3, which are the same values the constructor test already pins for r. I also pin the edges of the 18-area union: left 0, right 6, top 0, bottom 3, matching the arithmetic in its comment. The existing area asserts all stay.

The comments also say that sharing only a corner counts as meeting and that the empty rect meets nothing. Both are checked only with r as the receiver. Meeting is a symmetric relation, so a one-sided bug in intersectsWith, where one side's edges are tested with strict inequality, would slip through. I add the mirrored calls for the corner case, the rect past x 5, and the empty rect. I leave distanceFrom as it is, since the comment promises nothing about the reversed call there.

In the XML defaults test, the objects are gathered with o[obj.Type] = obj. If the reader produced two Balls, one would silently overwrite the other. If an element were skipped, the later lookup would fail with a bare key error, far from the cause. Switching to Dictionary.Add makes a duplicate type fail right there. Asserting eight entries then shows that each of the eight elements in the input became exactly one object. I also assert that loadLevel returns true for this file. The unreadable speed is meant to fall back to 1, not to fail the load, and the test opens no dialog for it, so a true result is what the comment implies.

In OldReaderErrors, "the peg is still loaded" is checked only as a count of one. I also check that the single object's Type is "Peg" and that its Location is (1, 2) from the line "peg p 1 2 3". The decimal-comma test shows the old reader puts the first number after the name into Location.X. The two failing loads, b.old and c.old, are not wrapped in Assert.Single, so a load that popped two dialogs, or none, would pass. They get the same single-dialog check as the first load.

I also check that after each failure the level still holds the one peg. The XML test states that a failed load must leave the current level as it was, and loadLevel is probably the same entry point for both formats. This still has to be confirmed against the old reader's code path, but the rule is written down in this file and should hold for both.

The decimal-comma test saves under de-DE and checks only the turbine line. A track offset written as "1,5" would go unnoticed, and the saved file is never read back. I read the text once. I keep the exact turbine assertion and add that none of "1,5", "2,5" or "0,5" appears anywhere. Those are the three decimal values in this level written with a comma. Then I load the saved file under the same culture and check that the track's Offset_X, the turbine's X and its speed come back as 1.5, 2.5 and 0.5. I leave the collision segment out of the reload check because it depends on how the model path is stored, which the test does not describe.

With a comma bug in the writer, the current lines would pass as long as the turbine line happened to be right. The new lines fail on the comma text and probably again on the reload, since "1,5" read with a dot as the decimal mark gives 15. The reassignment of turbine reuses the existing local.

In the same test, the old-format peg "peg p 1.5 2 3" is checked only for X = 1.5. I replace that with a full PointF comparison to (1.5, 2), which is strictly stronger.

Last, ToolGroupKeepsOneToolChecked is named for keeping exactly one tool checked. Yet after pan.PerformClick() it only inspects the event list. Nothing shows that pan became checked or that Peg was cleared. I assert pan checked and select, goal and Peg unchecked at that point. The existing event-order assertion still follows and is unchanged. I considered also detaching the OnToolChanged handler. Its delegate type is not declared in this file, so I cannot name it safely, and I leave that alone.

None of this changes the program. Every original assertion remains, either as it was or inside a stronger one.

@@ -42,7 +42,7 @@
             for (int i = 0; i < 200; i++)
             {
                 // A 20 by 10 grid with 10 units between centres, so no two boxes touch; box 37 is
-                // centred at (170, 30).
+                // centred at (170, 10).
                 boxes.Add(new Box(i % 20 * 10, i / 20 * 10));
                 tree.insert(boxes[i]);
             }
@@ -55,18 +55,32 @@
                 Assert.Equal(new RElement[] { b }, found);
             }
 
-            // Deletes the 100 even-numbered boxes; deleting box 0 a second time reports false.
+            // Deletes the 100 even-numbered boxes; deleting any of them a second time reports
+            // false.
             for (int i = 0; i < 200; i += 2)
                 Assert.True(tree.delete(boxes[i]));
-            Assert.False(tree.delete(boxes[0]));
+            for (int i = 0; i < 200; i += 2)
+                Assert.False(tree.delete(boxes[i]));
 
             List<RElement> rest = new List<RElement>();
             // The boxes reach from -1 to 191 across and -1 to 91 down, all inside this window, so
             // exactly the 100 odd boxes remain.
             tree.find(rest, new Rect(-10, 300, -10, 300));
             Assert.Equal(100, rest.Count);
-            Assert.DoesNotContain(boxes[0], rest);
-            Assert.Contains(boxes[199], rest);
+            for (int i = 0; i < 200; i++)
+            {
+                Box b = boxes[i];
+                if (i % 2 == 0)
+                    Assert.DoesNotContain(b, rest);
+                else
+                    Assert.Contains(b, rest);
+
+                // A search at each centre now finds the odd box alone and nothing where an even
+                // box was.
+                List<RElement> found = new List<RElement>();
+                tree.find(found, new Rect(b.rect.left + 1, b.rect.left + 1, b.rect.top + 1, b.rect.top + 1));
+                Assert.Equal(i % 2 == 0 ? new RElement[0] : new RElement[] { b }, found);
+            }
 
             // A split leaves each half at least half full, even where area growth favours one.
             RTreeLeaf leaf = new RTreeLeaf();
@@ -104,15 +118,23 @@
             Rect empty = new Rect();
             Assert.Equal(8, empty.unionWith(r).area());
             Assert.Equal(8, r.unionWith(empty).area());
+            // The area alone would not catch a union that moved r, so its edges are checked too.
+            foreach (Rect u in new[] { empty.unionWith(r), r.unionWith(empty) })
+                Assert.Equal(new double[] { 0, 4, 1, 3 }, new[] { u.left, u.right, u.top, u.bottom });
             // The union spans 0 to 6 across and 0 to 3 down: 6 × 3 = 18.
-            Assert.Equal(18, r.unionWith(new Rect(5, 6, 0, 1)).area());
+            Rect joined = r.unionWith(new Rect(5, 6, 0, 1));
+            Assert.Equal(18, joined.area());
+            Assert.Equal(new double[] { 0, 6, 0, 3 }, new[] { joined.left, joined.right, joined.top, joined.bottom });
             Assert.Equal(0, empty.area());
 
             // Sharing only the corner (4, 3) counts as meeting, so edges are inclusive; a rect
-            // starting at x 5 lies past the right edge at 4.
+            // starting at x 5 lies past the right edge at 4. Each answer holds from either side.
             Assert.True(r.intersectsWith(new Rect(4, 6, 3, 5)));
+            Assert.True(new Rect(4, 6, 3, 5).intersectsWith(r));
             Assert.False(r.intersectsWith(new Rect(5, 6, 1, 3)));
+            Assert.False(new Rect(5, 6, 1, 3).intersectsWith(r));
             Assert.False(r.intersectsWith(empty));
+            Assert.False(empty.intersectsWith(r));
 
             Assert.True(r.contains(new Rect(1, 2, 1, 2)));
             Assert.False(r.contains(new Rect(1, 5, 1, 2)));
@@ -140,12 +162,15 @@
 
             // Elements with no attributes take the defaults checked below; the unreadable turbine
             // speed falls back to 1, and a z-height of 0 gives the peg the lower height.
-            Global.levelEditor.loadLevel(File("d.lvl", "<BallisticLevel><Objects><Ball /><Bumper /><SpawnerBumper />" +
-                "<Goal /><HingedDoor /><FreeTurbine /><Turbine speed='x' /><Peg z-height='0' /></Objects></BallisticLevel>"));
+            Assert.True(Global.levelEditor.loadLevel(File("d.lvl", "<BallisticLevel><Objects><Ball /><Bumper /><SpawnerBumper />" +
+                "<Goal /><HingedDoor /><FreeTurbine /><Turbine speed='x' /><Peg z-height='0' /></Objects></BallisticLevel>")));
             Assert.Equal("UnnamedLevel", level.Name);
+            // Add rather than overwrite, so a type loaded twice fails here instead of hiding an
+            // object; the count then shows that each of the eight elements was loaded.
             Dictionary<string, LevelObject> o = new Dictionary<string, LevelObject>();
             foreach (LevelObject obj in Objects())
-                o[obj.Type] = obj;
+                o.Add(obj.Type, obj);
+            Assert.Equal(8, o.Count);
             Assert.Equal(new[] { 100f, 1f, 1f }, new[] { ((Ball)o["Ball"]).Health, ((Ball)o["Ball"]).Mass, ((Ball)o["Ball"]).Radius });
             Assert.Equal(LevelObject.HeightEnum.Z_ABOVE, o["Ball"].height);
             Assert.Equal(100, ((Bumper)o["Bumper"]).Force);
@@ -160,14 +185,23 @@
         [Fact]
         public void OldReaderErrors()
         {
-            // A good peg line and then an unknown type: one dialog, and the peg is still loaded.
+            // A good peg line and then an unknown type: one dialog, and the peg is still loaded
+            // where its line puts it.
             Assert.Single(Answer(DialogResult.OK, () => Global.levelEditor.loadLevel(File("a.old", "peg p 1 2 3\nrocket r 0 0\n"))));
             Assert.Single(Objects());
-
-            Answer(DialogResult.OK, () => Assert.False(Global.levelEditor.loadLevel(File("b.old", "// bad\nball b 1 2 x 2 1\n"))));
+            Assert.Equal("Peg", Objects()[0].Type);
+            Assert.Equal(new PointF(1, 2), Objects()[0].Location);
+
+            // Each failed load opens one dialog, names the bad line in the status bar and, as for
+            // XML files, leaves the level holding the peg as it was.
+            Assert.Single(Answer(DialogResult.OK, () => Assert.False(Global.levelEditor.loadLevel(File("b.old", "// bad\nball b 1 2 x 2 1\n")))));
             Assert.Contains("Line 2 of", Global.statusBar.Text);
-            Answer(DialogResult.OK, () => Assert.False(Global.levelEditor.loadLevel(File("c.old", "bumper b 1 2 3\n"))));
+            Assert.Single(Objects());
+            Assert.Equal("Peg", Objects()[0].Type);
+            Assert.Single(Answer(DialogResult.OK, () => Assert.False(Global.levelEditor.loadLevel(File("c.old", "bumper b 1 2 3\n")))));
             Assert.Contains("Line 1 of", Global.statusBar.Text);
+            Assert.Single(Objects());
+            Assert.Equal("Peg", Objects()[0].Type);
         }
 
         [Fact]
@@ -203,11 +237,21 @@
 
                 string path = System.IO.Path.Combine(dir, "c2.lvl");
                 Global.levelEditor.saveLevel(path);
-                // Saving writes dots as well, with the turbine's default radius of 10.
-                Assert.Contains("<Turbine name=\"\" x=\"2.5\" y=\"0\" z-height=\"0\" radius=\"10\" speed=\"0.5\" />", System.IO.File.ReadAllText(path));
+                string saved = System.IO.File.ReadAllText(path);
+                // Saving writes dots as well, with the turbine's default radius of 10; none of the
+                // level's numbers appears anywhere with a decimal comma.
+                Assert.Contains("<Turbine name=\"\" x=\"2.5\" y=\"0\" z-height=\"0\" radius=\"10\" speed=\"0.5\" />", saved);
+                Assert.DoesNotContain("1,5", saved);
+                Assert.DoesNotContain("2,5", saved);
+                Assert.DoesNotContain("0,5", saved);
+
+                // Reading the saved file back under the same culture gives the same numbers.
+                Assert.True(Global.levelEditor.loadLevel(path));
+                turbine = (LevelObjects.Turbine)Objects()[0];
+                Assert.Equal(new[] { 1.5f, 2.5f, 0.5f }, new[] { level.Tracks[0].Offset_X, turbine.Location.X, turbine.speed });
 
                 Global.levelEditor.loadLevel(File("c.old", "peg p 1.5 2 3\n"));
-                Assert.Equal(1.5f, Objects()[0].Location.X);
+                Assert.Equal(new PointF(1.5f, 2), Objects()[0].Location);
 
                 PointFConverter c = new PointFConverter();
                 Assert.Equal("3.5, -4", c.ConvertTo(new PointF(3.5f, -4), typeof(string)));
@@ -246,6 +290,11 @@
             Assert.False(select.Checked);
 
             pan.PerformClick();
+            // The pan tool is now the only one checked.
+            Assert.True(pan.Checked);
+            Assert.False(select.Checked);
+            Assert.False(goal.Checked);
+            Assert.False(((ToolStripButton)Item("Peg")).Checked);
             // Moving from Goal to Peg and clicking the already checked select tool add nothing, so
             // the event fires only when the kind of tool changes.
             Assert.Equal(new List<ToolEnum> { ToolEnum.OBJECT, ToolEnum.SELECT_AND_MOVE, ToolEnum.OBJECT, ToolEnum.PAN }, changes);
